An occlusion query wrapper keeps no record of where it is in its begin, end and pull cycle. A caller that spreads one query over several frames cannot tell whether a query is open, whether an ended query still has a result to pull, or what the last pulled fragment count was. Each caller has to keep that bookkeeping alongside the object. The wrapper should report these things itself, so that a renderer can issue a query one frame and collect it later without extra state. Existing calls must behave exactly as they do now.

The wrapper is a thin pass-through today. BeginOcclusionQuery, EndOcclusionQuery, PullOcclusionQuery and IsStillOutstanding each forward nativePointer to the matching OgreInterop.OcclusionQueryNative function. Nothing on the managed side remembers what was called last. The only state the object holds is the pointer, and Dispose sets it to null once the render system has destroyed the query.

That is fine for the simplest pattern, where the caller begins, draws, ends and pulls straight away, as the render system tests do. It is awkward for the usual occlusion-culling pattern. There, a query is issued in one frame and read back in a later frame so the pipeline does not stall. In that pattern the code that ends the query and the code that reads it are often far apart. The reader needs to know whether there is anything to read at all. The native IsStillOutstanding answers a different question: whether the GPU has finished. It says nothing about whether Begin and End were ever called on this object, or whether the result has already been consumed. The fragment count is also handed out once, through the out parameter of PullOcclusionQuery. Any code that wants it later has to store it somewhere else.

I want the wrapper to track three small facts. The first is whether a query is open, meaning Begin was called and End has not followed yet. The second is whether an ended query has not been pulled yet. The third is the fragment count from the most recent successful pull. I expose them as IsQueryActive, IsAwaitingPull and LastFragmentCount, backed by three private fields next to nativePointer. All three describe this object's own lifecycle, which is the job of this class and nothing generic.

I considered a non-blocking "try to get the result" method that checks IsStillOutstanding and then pulls. That is a convenience wrapper over calls that already exist. It still would not tell the caller whether there is a query to wait for. I also considered enforcing order, for example throwing when End comes without Begin. That would change what callers see today, and nothing in the native calls suggests such misuse is an error. So the new state only reports. It never blocks, reorders or refuses a native call, and every existing call keeps its return value.

The transitions are these. BeginOcclusionQuery sets the active flag and clears the awaiting flag. Starting a new query makes any unread earlier result irrelevant, so it should no longer be reported as pending. EndOcclusionQuery sets the awaiting flag to whatever the active flag was, then clears the active flag. That way an End with no matching Begin does not claim there is a result to collect. PullOcclusionQuery still zeroes numOfFragments and calls the native pull. It then clears the awaiting flag whatever the outcome, because the pull has consumed that query either way. It updates LastFragmentCount only when the native call returns true. After a failed pull the property keeps the previous good value rather than a count the documentation itself treats as doubtful. Dispose clears all three after it nulls the pointer, so a disposed query reports that nothing is open or pending and a count of zero.

Take the sequence the tests use: Begin, End, then a Pull that succeeds with, say, 120 fragments. Today the caller gets true and 120 in the out parameter, and afterwards the object carries no trace of either. With the new fields, IsQueryActive is true between Begin and End. IsAwaitingPull is true between End and Pull. After the pull, IsAwaitingPull is false and LastFragmentCount reads 120. The return value and the out value are unchanged. Now take a pull made on a fresh object with no Begin or End. Today it goes straight to native code, and it still does. Before pulling, though, a caller can now see IsAwaitingPull as false and skip the wait. After such a pull, LastFragmentCount stays at 0 unless the native call reports success.

Some edge cases are worth stating. Begin twice in a row simply leaves the query active. End twice leaves awaiting false after the second call, because the first End cleared the active flag. A successful pull that reports zero fragments sets LastFragmentCount to 0, which correctly means "fully occluded". This state is plain managed bookkeeping with no locking. That matches the rest of the class, which is probably only used from the render thread, as its native calls already assume.

A test should walk through Begin, End and Pull and check IsQueryActive and IsAwaitingPull at each step. It should check that LastFragmentCount equals the out value after a successful pull. It should check that a second Begin before pulling clears IsAwaitingPull, and that Dispose resets all three. The existing test assertions about IsStillOutstanding and the pull result must pass untouched, since those paths still return exactly what the native functions return.

@@ -19,6 +19,38 @@
 		/// </summary>
 		private unsafe OgreInterop.OcclusionQueryNative* nativePointer;
 
+		bool queryActive;
+		bool awaitingPull;
+		uint lastFragmentCount;
+
+		/// <summary>
+		/// True between BeginOcclusionQuery() and the following EndOcclusionQuery().
+		/// </summary>
+		public bool IsQueryActive
+		{
+			get { return queryActive; }
+		}
+
+		/// <summary>
+		/// True after a query has been begun and ended but its result has not been pulled yet.
+		/// <para>
+		/// Unlike IsStillOutstanding(), this does not ask the GPU; it only tells whether there is
+		/// a result on this query that PullOcclusionQuery() has not consumed.
+		/// </para>
+		/// </summary>
+		public bool IsAwaitingPull
+		{
+			get { return awaitingPull; }
+		}
+
+		/// <summary>
+		/// The fragment count returned by the last successful PullOcclusionQuery(), or 0 if none succeeded.
+		/// </summary>
+		public uint LastFragmentCount
+		{
+			get { return lastFragmentCount; }
+		}
+
 		//
 
 		internal unsafe HardwareOcclusionQuery( OgreInterop.OcclusionQueryNative* nativePointer )
@@ -37,6 +69,9 @@
 				// the same world pointer that the other wrappers rely on.
 				OgreInterop.RenderSystemNative.destroyHardwareOcclusionQuery( RendererWorld.NativeRoot, nativePointer );
 				this.nativePointer = null;
+				queryActive = false;
+				awaitingPull = false;
+				lastFragmentCount = 0;
 			}
 
 			GC.SuppressFinalize( this );
@@ -48,6 +83,8 @@
 		public unsafe void BeginOcclusionQuery()
 		{
 			OgreInterop.OcclusionQueryNative.beginOcclusionQuery( nativePointer );
+			queryActive = true;
+			awaitingPull = false;
 		}
 
 		/// <summary>
@@ -61,6 +98,8 @@
 		public unsafe void EndOcclusionQuery()
 		{
 			OgreInterop.OcclusionQueryNative.endOcclusionQuery( nativePointer );
+			awaitingPull = queryActive;
+			queryActive = false;
 		}
 
 		/// <summary>
@@ -70,7 +109,11 @@
 		public unsafe bool PullOcclusionQuery( out uint numOfFragments )
 		{
 			numOfFragments = 0;
-			return OgreInterop.OcclusionQueryNative.pullOcclusionQuery( nativePointer, out numOfFragments );
+			bool succeeded = OgreInterop.OcclusionQueryNative.pullOcclusionQuery( nativePointer, out numOfFragments );
+			awaitingPull = false;
+			if( succeeded )
+				lastFragmentCount = numOfFragments;
+			return succeeded;
 		}
 
 		/// <summary>
